A reassort line carries the stock of the sending site, the stock of the receiving site and the quantity to transfer, but it cannot say what either site would hold once the transfer is done. Users have to work that out themselves, and nothing marks a line that asks for more than the sending site has. Each line should offer the resulting stock of both sites and a shortage indication. All three should follow the quantities as they are edited in a bound screen. The stored figures and the way lines are loaded and filled must stay as they are.

The class is a flat line: qtestockexp, qtestockdest and qtetrans sit next to each other as automatic properties, and the comment above them says no relation between the quantities is enforced. All the inputs for the question "what is left after this transfer?" are therefore on one object, yet the object gives no answer. Any screen that wants it has to repeat the subtraction and the addition, and has to remember the odd cases each time.

I want the answer on the line itself, as three read-only values: qtestockexpapres, qtestockdestapres and stockinsuffisant. They are computed on every read from the stored quantities, so they cannot disagree with them. The alternative is three more settable properties that the filling code would compute, which fits the style of the rest of the class. It would go wrong the first time someone changes qtetrans and forgets the other three.

Computing on read is not quite enough for a desktop grid. I know that the program takes the current item of a grid as a vdetreassort, and a grid bound to plain properties has no way to learn that a derived value moved when qtetrans was typed over. So the class also has to implement INotifyPropertyChanged, and the three input quantities need setters that announce themselves and then the derived figures. I announce all three derived names whichever quantity changes. It costs a redundant refresh or two, but it spares me a table of which input feeds which output.

With numbers, take a line from site 1 to site 2 with qtestockexp 10, qtestockdest 4 and qtetrans 12. At present it only gives back 10, 4 and 12. With the new members it also gives -2 for the sending site, 16 for the receiving site, and stockinsuffisant is true. If qtetrans then goes down to 6, the figures read 4 and 10, the indication turns false, and a bound row is told to refresh.

The comment on siteexpid says the two sites are not required to differ, and that matters here. With both at 3, both stocks at 10 and qtetrans at 4, a naive formula would claim 6 and 14 for one and the same site. Nothing really moves in that case, so the quantity taken into account is zero and both figures stay at 10. A line whose sites are still unset has 0 on both sides and falls under the same rule, which seems right since it names no movement yet.

A shortage needs a little care too. If the sending stock is already -2 and qtetrans is 0, the resulting stock is below zero, but this line is not what caused it. I therefore require that the line actually takes something before stockinsuffisant can be true. Taking exactly what is there leaves 0 and is not a shortage. A negative qtetrans is computed as a movement the other way and never raises the indication, because the test concerns only the sending site.

The lines are also read from the database context, so the new values must not look like columns. They have no setter and I mark them NotMapped, which the schema namespace already imported here provides. The three quantities keep their names, types and public accessors, and their backing fields use the underscore form that Entity Framework Core finds by its own convention. Loading and object initializers should therefore behave as they do today. One limit remains: the derived values cannot be used inside a query that has to be translated to SQL, only on lines already in memory.

I deliberately do not skip the assignment when the new value equals the old one. Decimal equality ignores scale, so a setter with that shortcut would keep 1.0 when 1.00 is assigned, and the text form of the value would differ from today's. Always storing and always announcing keeps the stored value exactly what was given.

Two things I leave out on purpose. qteentree and qtesortie do not enter the calculation, since nothing in the class says how they relate to qtetrans, and the new comment states this. The site ids remain automatic properties: they identify the line and are presumably set before it is displayed, so I only note that assigning them announces nothing. It still has to be checked that the two site stocks are figures from before the transfer, and whether any grid generates its columns automatically, because the new values would then appear there.

Tests should pin the 10, 4, 12 line, the equal-sites line, the exact-stock boundary, and a negative stock with nothing transferred. Another should subscribe to PropertyChanged, set qtetrans, and expect its own name followed by the three derived ones. The opening description claims the class has no logic at all, so it has to be reworded as well.

@@ -2,21 +2,25 @@
  * Holds one line identified by detreassortid and linked to reassortid, naming two sites as
  * siteexpid/siteexplibelle and sitedestid/sitedestlibelle. It carries a stock figure for each of
  * those sites and the qtetrans, qteentree and qtesortie quantities. A copy of the product's code,
- * labels, classification, vente and achat price fields and flags completes the line. It is only
- * auto-properties with no logic, so every value is whatever the filling code assigned.
+ * labels, classification, vente and achat price fields and flags completes the line. The only
+ * logic is the stock each site would hold once qtetrans has moved; every other value is
+ * whatever the filling code assigned.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Galvalia.Model
 {
-    public class vdetreassort
+    public class vdetreassort : INotifyPropertyChanged
     {
         public long detreassortid { get; set; }
         public long reassortid { get; set; }
         /// <summary>
         /// The class does not require siteexpid and sitedestid to differ; both read 0 when unset.
+        /// When they are equal, qtetrans moves no stock in the derived figures below. Assigning
+        /// either one raises no PropertyChanged, so set them before the line is bound.
         /// </summary>
         public int siteexpid { get; set; }
         public string siteexplibelle { get; set; }
@@ -25,11 +29,38 @@
         /// <summary>
         /// qtestockexp and qtestockdest are per-site figures separate from the single qtestock
         /// further down; qtetrans, qteentree and qtesortie are stored as given, with no relation
-        /// enforced here.
+        /// enforced here. Assigning qtestockexp, qtestockdest or qtetrans raises PropertyChanged.
         /// </summary>
-        public decimal qtestockexp { get; set; }
-        public decimal qtestockdest { get; set; }
-        public decimal qtetrans { get; set; }
+        public decimal qtestockexp
+        {
+            get { return _qtestockexp; }
+            set { _qtestockexp = value; quantitechangee(nameof(qtestockexp)); }
+        }
+        public decimal qtestockdest
+        {
+            get { return _qtestockdest; }
+            set { _qtestockdest = value; quantitechangee(nameof(qtestockdest)); }
+        }
+        public decimal qtetrans
+        {
+            get { return _qtetrans; }
+            set { _qtetrans = value; quantitechangee(nameof(qtetrans)); }
+        }
+        /// <summary>
+        /// Stock of each site once qtetrans has left siteexpid for sitedestid. qteentree and
+        /// qtesortie are not counted.
+        /// </summary>
+        [NotMapped]
+        public decimal qtestockexpapres => qtestockexp - qtedeplacee;
+        [NotMapped]
+        public decimal qtestockdestapres => qtestockdest + qtedeplacee;
+        /// <summary>
+        /// True when the line takes more from siteexpid than it holds. A line that takes nothing
+        /// stays false even if that stock is already negative.
+        /// </summary>
+        [NotMapped]
+        public bool stockinsuffisant => qtedeplacee > 0 && qtestockexpapres < 0;
+        private decimal qtedeplacee => siteexpid == sitedestid ? 0 : qtetrans;
         public decimal qteentree { get; set; }
         public decimal qtesortie { get; set; }
         public long produitid { get; set; }
@@ -103,5 +134,22 @@
         /// unitevente is a plain string with no initializer, so it is null unless assigned.
         /// </summary>
         public string unitevente { get; set; }
+
+        private decimal _qtestockexp;
+        private decimal _qtestockdest;
+        private decimal _qtetrans;
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Announces the assigned quantity, then every figure derived from the quantities.
+        /// </summary>
+        private void quantitechangee(string nom)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nom));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(qtestockexpapres)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(qtestockdestapres)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(stockinsuffisant)));
+        }
     }
 }
